The power-on channel an operator types does not reliably come back when the setting is loaded. Saving stores the typed number together with the PTC of the matched channel, but loading looks only at the PTC. If two analog channels share a PTC, the first one's major number is returned. If the channel was picked by display or program number, a different number is returned, or "0" when it has no major number.

Loading should return the typed number whenever it still belongs to a channel on the stored PTC, and otherwise answer as today. The saved format and save results must not change.

The two power-on methods are meant to be inverses, but they are not. SavePowerOnChannel takes the number an operator types, finds a channel for it, and returns a packed value with the typed number shifted left by 16 and the channel's PTC added underneath. LoadPowerOnChannel masks the packed value with 0xFFFF, looks for the first channel with that PTC, and returns its MajorNumber. The upper half, which holds exactly what the operator typed, is never read.

That loses information in two ways. The first is ambiguity: nothing in the lookup requires a PTC to be unique in the list, and when two entries carry the same one, the load side always settles on the earlier. The second is a mismatch of keys: saving accepts a MajorNumber, a DisplayNumber or a ProgramNumber, while loading only ever answers with a MajorNumber.

Take a list with channel A, MajorNumber 5 and PTC 21, followed by channel B, MajorNumber 6, PTC 21 and MinorNumber 2, with no other number equal to 6 before B. Typing 6 saves as 393216 plus 21, so the result is "393237,2". Loading 393237 today masks it to 21, stops at A and returns "5". With the upper half taken into account, the number is 6, B answers to it among the channels on PTC 21, and the result is "6".

The second case needs no shared PTC. Suppose a channel has no MajorNumber, DisplayNumber 12 and PTC 30. Typing 12 packs to 786432 plus 30, which is 786462. Loading that today finds the right channel but converts its missing MajorNumber to 0 and returns "0". If that "0" is saved again, the power-on channel is lost unless some channel happens to answer to 0. Under the new lines the same value loads as "12".

I considered a smaller remedy: use the upper half only to choose the right channel, then keep returning its MajorNumber. That repairs the shared PTC case but not the second one, and it can still drift. A channel with MajorNumber 3 and DisplayNumber 5, saved by typing 5, would load as "3", and saving 3 could match an earlier channel whose DisplayNumber is 3. Returning the typed number avoids this, because typing it again goes through the same lookup that picked the channel in the first place.

Returning the upper half without any check would be simpler still, but wrong once the channel list changes. If a channel is renumbered after the setting is saved, the old number may mean nothing, or may belong to a channel on another PTC. So I accept the typed number only when a channel on the stored PTC answers to it. Otherwise the load side falls back to the first channel on that PTC and its MajorNumber, which is the present answer, including "0" when that number is absent.

For the check to be trustworthy, both sides have to agree on what it means for a channel to answer to a number. Saving tries MajorNumber or DisplayNumber first, and ProgramNumber only when neither matches anywhere in the list. I move that rule into one private lookup and have both methods use it, because a second copy in the load method could slowly diverge from the first.

Running the shared lookup on only the channels with the stored PTC still leads back to the channel that was saved, provided the list is unchanged. If the first major or display match in the full list has that PTC, it is also the first such match in the narrowed list. If saving had to resort to ProgramNumber, there was no major or display match in the full list, so there is none in the narrowed list either, and the first program match is the same channel.

Zero in the upper half needs separate care. A value that holds only a PTC, such as 21, unpacks to typed number 0. If ProgramNumber is commonly left at 0, which is probable for some channels, the lookup would accept 0 as a genuine match and turn a useful "5" into "0". I therefore treat 0 as meaning that no number was stored and go straight to the fallback, so loading 21 with the list above still gives "5".

The sign bit matters too. Typing 40000 sets the top bit after the shift, so the packed int is negative, and shifting it back to the right extends the sign. Masking the shifted result with 0xFFFF recovers 40000. Numbers above 65535 do not fit in the upper half and lose their high bits when packed, as they do today. I leave that alone because widening the field would change the saved format. In such a case the truncated number normally matches nothing on that PTC, and the fallback answers.

On the save side I want the same output with less repetition. The value is currently parsed inside the lambdas by Convert.ToInt64 for every channel examined, and again by int.Parse for the packing. Parsing once with int.Parse before the lookup is enough. Text that is not a whole number, or is too large for an int, already ends in the catch and gives an empty string, and it still does. An unmatched 5 still gives "327680,0", because fullPTC and MinorNum keep their starting values when no channel is found.

An unmatched saved number is also worth stating for loading. Its PTC part is 0, so unless a channel really has PTC 0, the narrowed list is empty and the load result stays empty. I do not return the typed number there, since no channel stands behind it and the present answer already says so. The lookup accepts a null list and returns null, which lets saving without a channel list reach the packing step just as it does now.

Several comments would become untrue and have to follow the behaviour. The opening description says the load side reads only the low bits, and the save comment names Convert.ToInt64 as a source of the exception. The parameter descriptions of both methods and the return description of SavePowerOnChannel also speak of a PTC number where a packed value or a typed number is meant. As far as callers go, DVBChannels creates the class with its parameterless constructor, and neither that nor the public signatures need to move. Whatever displays the loaded string will now see the typed number, which is the intended difference.

Tests should pin the round trip for numbers matched by major, display and program number, and for the second of two channels sharing a PTC. They should also cover the fallbacks: 21 alone giving "5", a renumbered channel giving its current MajorNumber, and an unknown PTC giving an empty string. On the save side, "393237,2" for B, "327680,0" for an unmatched 5 and an empty string for non-numeric text would fix the format in place. A round trip with 40000 would guard the masking.

@@ -3,8 +3,11 @@
  * must be called before GetChannelData or SaveChannel. Frequency builds one region's frequency
  * list from an XML file under the application path. LoadPowerOnChannel and SavePowerOnChannel
  * convert between a packed power-on value and a channel number by searching the DvbAirAnalog
- * channel list of a ChannelMap. The save side puts the typed number above bit 16 and the matched
- * PTC in the low 16 bits, and the load side reads only those low bits back.
+ * channel list of a ChannelMap. The save side puts the typed number in the upper 16 bits and the
+ * matched PTC in the low 16 bits. The load side reads both halves: the PTC narrows the list, and
+ * the typed number is returned when one of those channels still answers to it. Otherwise the major
+ * number of the first channel on that PTC is returned. Both sides match numbers to channels with
+ * FindChannelByNumber.
  */
 using HotelBackend.Tizen.Entity;
 using System;
@@ -24,6 +27,16 @@
         /// dataObject holder
         /// </summary>
         private AbstractHotelDataObject dataObject;
+
+        /// <summary>
+        /// position of the typed number inside a packed power-on value
+        /// </summary>
+        private const int PowerOnNumberShift = 16;
+
+        /// <summary>
+        /// mask for one 16 bit half of a packed power-on value
+        /// </summary>
+        private const int PowerOnHalfMask = 0xFFFF;
 
         /// <summary>
         /// set data Object
@@ -119,46 +132,57 @@
         /// Load PowerOnChannel
         /// </summary>
         /// <param name="channelMap">channel map entity</param>
-        /// <param name="value">PTCNo</param>
-        /// <returns>el.ChannelNo Num</returns>
+        /// <param name="value">packed value: typed number in the upper 16 bits, PTC in the low 16 bits</param>
+        /// <returns>
+        /// The typed number if a channel on the stored PTC still answers to it, otherwise the major
+        /// number of the first channel on that PTC, or an empty string if there is none
+        /// </returns>
         public string LoadPowerOnChannel(ChannelMap channelMap, int value)
         {
             List<TizenDVBAnalog> ChannelInfoList = null;
-            string majorNum = string.Empty;
-            try
-            {
-                // Only the low 16 bits hold the PTC, matching the packing in SavePowerOnChannel.
-                // For example, 327701 is 5 shifted left by 16 plus 21, so ptcno is 21.
-                ushort ptcno = (ushort)(value & 0xFFFF);
+            string channelNum = string.Empty;
+            try
+            {
+                // Undo the packing in SavePowerOnChannel. For example, 327701 is 5 shifted left by
+                // 16 plus 21, so ptcno is 21 and typedNumber is 5. The mask after the shift drops
+                // the sign extension of typed numbers from 32768 to 65535.
+                ushort ptcno = (ushort)(value & PowerOnHalfMask);
+                int typedNumber = (value >> PowerOnNumberShift) & PowerOnHalfMask;
                 ChannelInfoList = channelMap.dvb.dvbAir.DvbAirAnalog.AnalogChannel;
-                majorNum = string.Empty;
-                // The first channel whose PTC equals ptcno supplies the result. No list, no match
-                // or any exception gives an empty string.
-                if (ChannelInfoList != null && ChannelInfoList.Count > 0 && ChannelInfoList.Any(d => d.PTC.HasValue && d.PTC == ptcno))
+                // No list, no channel on the PTC or any exception gives an empty string.
+                if (ChannelInfoList != null)
                 {
-                    TizenDVBAnalog ele = ChannelInfoList.Where(d => d.PTC.HasValue && d.PTC == ptcno).FirstOrDefault();
-                    if (ele != null)
-                    {
-                        // A matched channel whose MajorNumber has no value converts to 0, so the
-                        // result is "0" rather than empty.
-                        majorNum = Convert.ToInt64(ele.MajorNumber).ToString();
+                    List<TizenDVBAnalog> ptcChannels = ChannelInfoList.Where(d => d.PTC.HasValue && d.PTC == ptcno).ToList();
+
+                    // 0 means that the value holds only a PTC. It must not be looked up, because a
+                    // channel with ProgramNumber 0 would then be taken for a match.
+                    if (typedNumber != 0 && FindChannelByNumber(ptcChannels, typedNumber) != null)
+                    {
+                        channelNum = typedNumber.ToString();
+                    }
+                    else if (ptcChannels.Count > 0)
+                    {
+                        // The typed number is missing or no longer belongs to this PTC. A channel
+                        // whose MajorNumber has no value converts to 0, so the result is "0"
+                        // rather than empty.
+                        channelNum = Convert.ToInt64(ptcChannels[0].MajorNumber).ToString();
                     }
                 }
             }
             catch
             {
-                majorNum = string.Empty;
-            }
-
-            return majorNum;
+                channelNum = string.Empty;
+            }
+
+            return channelNum;
         }
 
         /// <summary>
         /// Save PowerOnChannel
         /// </summary>
         /// <param name="channelMap">channel map entity</param>
-        /// <param name="value">PTCNo</param>
-        /// <returns>[PTCNo,Source]</returns>
+        /// <param name="value">typed channel number</param>
+        /// <returns>[packed value,MinorNumber], or an empty string if value is not a whole number</returns>
         public string SavePowerOnChannel(ChannelMap channelMap, string value)
         {
             List<TizenDVBAnalog> ChannelInfoList = null;
@@ -176,37 +200,21 @@
                 MinorNum = "0";
 
                 // A null or empty value returns an empty string. A value that is not a whole
-                // number makes Convert.ToInt64 or int.Parse throw, and the catch turns that into
-                // an empty string too.
+                // number makes int.Parse throw, and the catch turns that into an empty string too.
                 if (value != null && value != string.Empty)
                 {
-                    // A match on MajorNumber or DisplayNumber wins over ProgramNumber, which is
-                    // tried only when neither matches. In each case the first matching channel in
-                    // list order is used.
-                    if (ChannelInfoList != null
-                        && ChannelInfoList.Count > 0 && ChannelInfoList.Any(d => (d.MajorNumber.HasValue && d.MajorNumber == Convert.ToInt64(value)) || (d.DisplayNumber.HasValue && d.DisplayNumber == Convert.ToInt64(value))))
-                    {
-                        TizenDVBAnalog ele = ChannelInfoList.Where(d => (d.MajorNumber.HasValue && d.MajorNumber == Convert.ToInt64(value)) || (d.DisplayNumber.HasValue && d.DisplayNumber == Convert.ToInt64(value))).FirstOrDefault();
-                        if (ele != null)
-                        {
-                            fullPTC = Convert.ToInt64(ele.PTC);
-                            MinorNum = ele.MinorNumber.ToString();
-                        }
-                    }
-                    else if (ChannelInfoList != null && ChannelInfoList.Count > 0 && ChannelInfoList.Any(d => d.ProgramNumber == Convert.ToInt64(value)))
-                    {
-                        TizenDVBAnalog ele = ChannelInfoList.Where(d => d.ProgramNumber == Convert.ToInt64(value)).FirstOrDefault();
-                        if (ele != null)
-                        {
-                            fullPTC = Convert.ToInt64(ele.PTC);
-                            MinorNum = ele.MinorNumber.ToString();
-                        }
+                    int typedNumber = int.Parse(value);
+                    TizenDVBAnalog ele = FindChannelByNumber(ChannelInfoList, typedNumber);
+                    if (ele != null)
+                    {
+                        fullPTC = Convert.ToInt64(ele.PTC);
+                        MinorNum = ele.MinorNumber.ToString();
                     }
                     // The typed number is shifted into the upper bits and the PTC is added into
                     // the low 16 bits. Value 5 with PTC 21 and MinorNumber 1 gives 327680 + 21 =
                     // 327701, returned as "327701,1". With no matching channel the PTC part stays
                     // 0 and the minor stays "0", giving "327680,0".
-                    powerOnChannel = (int.Parse(value) << 16) + (int)fullPTC;
+                    powerOnChannel = (typedNumber << PowerOnNumberShift) + (int)fullPTC;
                     ChannelNumberFormat = powerOnChannel.ToString() + "," + MinorNum;
                 }
             }
@@ -217,5 +225,29 @@
 
             return ChannelNumberFormat;
         }
+
+        /// <summary>
+        /// Find the channel that answers to a typed number
+        /// </summary>
+        /// <param name="channels">channels to search, may be null</param>
+        /// <param name="number">typed channel number</param>
+        /// <returns>first matching channel in list order, or null</returns>
+        private static TizenDVBAnalog FindChannelByNumber(List<TizenDVBAnalog> channels, long number)
+        {
+            if (channels == null)
+            {
+                return null;
+            }
+
+            // A match on MajorNumber or DisplayNumber wins over ProgramNumber, which is tried only
+            // when neither matches on any channel.
+            TizenDVBAnalog ele = channels.Where(d => (d.MajorNumber.HasValue && d.MajorNumber == number) || (d.DisplayNumber.HasValue && d.DisplayNumber == number)).FirstOrDefault();
+            if (ele == null)
+            {
+                ele = channels.Where(d => d.ProgramNumber == number).FirstOrDefault();
+            }
+
+            return ele;
+        }
     }
 }
